Exceptions sent to the Visual Studio activity log come out badly today. Each level of an exception chain is split into three separate error entries. Nothing says which exception type was thrown or which entry belongs to which inner exception. Any message, source or stack trace that contains braces, or is missing, is silently dropped.

Plain messages that contain braces but have no arguments are lost the same way, and so are messages whose placeholders do not match their arguments.

Wanted:
- A whole exception chain lands in the log as one readable error entry. For every exception in the chain it gives the type, message, source and stack trace, and it marks each inner exception.
- Diagnostic text is never thrown away just because it contains braces.

Right now SendException makes three SendMessage calls per exception, for Message, Source and StackTrace, and then recurses into InnerException. SendMessage always runs its text through string.Format(message, args), even when no arguments are given. Any brace in the exception text is therefore read as a placeholder and throws, and the empty catch drops that entry. The same happens when Source or StackTrace is null, because string.Format rejects a null format, and that is the usual case for an exception that was constructed but never thrown. The entry type is always ALE_ERROR, and the exception type is never written. A reader of the activity log sees a loose run of unlabelled error lines with gaps in them, and cannot tell where one exception ends and the inner one begins.

Take an InvalidOperationException with message "outer" that wraps an ArgumentException with message "bad {x}", neither of them thrown. Today that yields exactly one entry, "outer". The null source and stack trace of both exceptions are dropped, and "bad {x}" throws a FormatException and is dropped too. Under the new code the same call writes one error entry. It reads "System.InvalidOperationException: outer", then a blank line, then "Inner exception 1:", then "System.ArgumentException: bad {x}".

I want one entry per SendException call that carries the whole chain. The text is built with a StringBuilder, so a new using for System.Text is needed. I walk the chain in a loop over InnerException instead of recursing. The first exception is written as "type full name: message". Every later one is preceded by a blank line and a header made from a new constant, "Inner exception ", followed by its depth and a colon. Source is written on a "Source: " line only when it is not empty, and the stack trace is written only when it is not empty. I trim the trailing newline at the end.

Crucially, this text goes straight to log.LogEntry through a small WriteEntry helper that maps the level and writes the entry. It never passes through string.Format, so braces in messages and stack traces survive.

I considered keeping the three-entries-per-level shape and only escaping braces before calling SendMessage. That would fix the loss, but it would leave the log fragmented and unlabelled, and the fragmentation is the larger problem for anyone reading it. A single entry also keeps one failure together when other sources write to the activity log at the same time.

SendMessage itself has the same flaw for ordinary messages. SendMessage(Info, "Loaded {menu}") with no arguments is dropped today. I move the formatting into a static FormatMessage helper with three cases:
- With a null or empty argument array, it returns the message as it stands.
- Otherwise it calls string.Format.
- If that throws a FormatException, it falls back to the raw message instead of losing the entry.

In .NET an index outside the argument list is also reported as a FormatException, so the fallback covers mismatched placeholders as well as malformed braces.

Messages that do format correctly are unchanged. SendMessage(Error, "Failed {0}", "x") still writes "Failed x".

A null message now returns early instead of throwing inside the try. The outcome is the same as before: nothing is written.

An explicitly null args array used to throw ArgumentNullException and be dropped. It is now treated like no arguments, which is the only sensible reading of it.

The outer try/catch stays in both methods, so a COM failure from LogEntry still raises nothing. The early return when log or source is null stays as it is. I also return early on a null exception. Before, that case threw a NullReferenceException that was swallowed, so nothing was written either way.

GetActivityLogEntryType does not change. The registration logic in Initialize does not change either, and the package resource code only calls Initialize, so it is unaffected.

The file's header comment says that SendException writes the chain as error entries through SendMessage, and that is no longer true, so I rewrite that sentence. The old comments inside SendMessage and SendException describe the dropped-entry behaviour, so they are replaced by ones that describe the new rules.

There is one visible change for consumers of the activity log: an exception now produces one entry where it used to produce up to three per level. That is the intent, and the task says so.

A test should pin down several cases:
- A message with braces and no arguments arrives verbatim.
- A message whose placeholders do not match its arguments arrives unformatted instead of missing.
- A well-formed format still formats.
- SendException on a two-level chain calls LogEntry exactly once with ALE_ERROR, and the text contains both type names and the "Inner exception 1:" header.
- An exception with a null source and a null stack trace produces no "Source:" line and no trailing blank lines.

@@ -3,11 +3,13 @@
  * IVsActivityLog. Initialize creates one shared listener and stores the log and source on it
  * through Start. It registers that listener with Log only when the registry value
  * CanUseActivityXml reads "1". SendMessage maps the level to an activity-log entry type, formats
- * the text and writes it, and SendException writes an exception chain as error entries through
- * SendMessage. Both do nothing until Start has set a log and a source, and both swallow any
- * failure so that logging raises no errors of its own.
+ * the text and writes it, and SendException writes a whole exception chain as one error entry
+ * that names each exception's type, message, source and stack trace. Both do nothing until
+ * Start has set a log and a source, and both swallow any failure so that logging raises no
+ * errors of its own.
  */
 using System;
+using System.Text;
 using DevExpress.Notifications;
 
 namespace DevExpress.Diagnostics {
@@ -17,6 +19,7 @@
         const string StrLogSource = "DevExpressMenu";
         const string StrRegKey = @"HKEY_CURRENT_USER\SOFTWARE\DevExpress\Notifications";
         const string StrKeyName = "CanUseActivityXml";
+        const string StrInnerExceptionHeader = "Inner exception ";
         static VisulStudioActivityLog vsActivityLogListener;
         IVsActivityLog log;
         string source;
@@ -35,6 +38,37 @@
                 default:
                     return __ACTIVITYLOG_ENTRYTYPE.ALE_INFORMATION;
             }
+        }
+        static string FormatMessage(string message, object[] args) {
+            if(args == null || args.Length == 0)
+                return message;
+            try {
+                return string.Format(message, args);
+            }
+            catch(FormatException) {
+                return message;
+            }
+        }
+        static string BuildExceptionText(Exception exception) {
+            StringBuilder text = new StringBuilder();
+            int depth = 0;
+            for(Exception current = exception; current != null; current = current.InnerException) {
+                if(depth > 0) {
+                    text.AppendLine();
+                    text.Append(StrInnerExceptionHeader).Append(depth).AppendLine(":");
+                }
+                text.Append(current.GetType().FullName).Append(": ").AppendLine(current.Message);
+                if(!string.IsNullOrEmpty(current.Source))
+                    text.Append("Source: ").AppendLine(current.Source);
+                if(!string.IsNullOrEmpty(current.StackTrace))
+                    text.AppendLine(current.StackTrace);
+                depth++;
+            }
+            return text.ToString().TrimEnd();
+        }
+        void WriteEntry(LogLevel level, string text) {
+            uint entryType = (uint)GetActivityLogEntryType(level);
+            log.LogEntry(entryType, source, text);
         }
         public void Start(IVsActivityLog log, string source) {
             this.log = log;
@@ -58,30 +92,23 @@
                 Log.AddLogListener(vsActivityLogListener);
         }
         public void SendMessage(LogLevel level, string message, params object[] args) {
-            if(log == null || source == null)
+            if(log == null || source == null || message == null)
                 return;
             try {
-                uint entryType = (uint)GetActivityLogEntryType(level);
-                // The message is a composite format string. A null message, or a placeholder with
-                // no matching argument, throws here and the empty catch drops that entry.
-                string messageWithArgs = string.Format(message, args);
-                log.LogEntry(entryType, source, messageWithArgs);
+                // Without arguments the message is written as it stands, so text with braces is
+                // kept. With arguments it is a composite format string; if it does not match the
+                // arguments, the unformatted message is written instead of dropping the entry.
+                WriteEntry(level, FormatMessage(message, args));
             }
             catch(Exception) { }
         }
         public void SendException(Exception exception) {
-            if(log == null || source == null)
+            if(log == null || source == null || exception == null)
                 return;
             try {
-                // Each exception level gives three error entries (message, source, stack trace),
-                // and then the recursion walks down InnerException. The message is passed as a
-                // format string, so text with braces can be lost for that one entry only, because
-                // SendMessage catches each call separately.
-                SendMessage(LogLevel.Error, exception.Message);
-                SendMessage(LogLevel.Error, exception.Source);
-                SendMessage(LogLevel.Error, exception.StackTrace);
-                if(exception.InnerException != null)
-                    SendException(exception.InnerException);
+                // The whole chain, down through every InnerException, goes into one error entry,
+                // so the parts of one failure stay together and no part is read as a format string.
+                WriteEntry(LogLevel.Error, BuildExceptionText(exception));
             }
             catch(Exception) { }
         }
